The hello test only checks that a host mode placed 65th in the client's list is refused. A client that advertised fewer modes than it should, cutting off at the 64th or earlier, would pass it as well. The boundary itself is never tested. A mode sitting exactly 64th must still reach the host and be accepted, and the tests should prove that.

HelloAdvertisesOnlyTheFirst64Modes builds 63 filler mode arguments with Enumerable.Range(0, 63) and appends test.native. Classic is implicit, so the client holds Classic, 63 fillers and then the host's mode in 65th place. The test waits for "The host requires test.native." and stops there. That proves one thing: a mode past the 64th is not sent. It does not show that the 64th is sent. If the hello were cut at 63 entries, at 32, or after Classic alone, this test would still pass because the refusal line appears either way. The test's name promises a limit of exactly 64, but only one side of that limit is checked.

The gap needs the case just inside the limit. With 62 fillers the client holds Classic, 62 fillers and test.native, which puts the host's mode 64th. That should behave like NativeHostAcceptsAClientWithItsModeAndVersion. The client reports "Active mode: test.native". After the host starts, the client plays the opening and the host spawns client 1. The client's output has no "[Error" line. The two cases differ only in filler count, so 62 accepted against 63 refused pins the boundary at exactly 64 advertised modes.

The argument list for both cases should come from one place, so the two tests cannot drift apart in mode naming or order. I am moving the existing Range/SelectMany/Concat expression into a private static helper on the class that takes the filler count and returns the string array Game already accepts. The refusal test then reads WithFillersBefore(63), and the new test reads WithFillersBefore(62). I could have copied the expression into the new test with a different count. But then someone could later change one copy, for example the filler id format or the position of test.native, and silently break the pairing. The existing comment about 63 others filling the hello stays true. The comment about the client having test.native registered also still holds, because the helper always appends it last.

The new test waits for the same lines the native acceptance test uses, in the same order. First the client's active mode. Then, after start, the client's "The opening plays" and the host's "Spawned the player of client 1". The error count is checked only after those waits, so any refusal would already have been printed. The filler ids use tests.filler{i} at version 1, as before, so they never clash with test.native.

Concretely, with 63 fillers the host's mode sits at index 64 counting from zero. It falls outside the hello, and the client prints "The host requires test.native." as it does today. With 62 fillers it sits at index 63, the last slot that fits. The client then prints "Active mode: test.native" and no error, and the host spawns client 1 once the game starts.

@@ -12,6 +12,13 @@
     /// Mode arguments read id:version:policy, and both of these use version 1.
     /// </summary>
     private const string Native = "test.native:1:native", Managed = "test.managed:1:managed";
+
+    /// <summary>
+    /// Mode arguments for the given number of filler modes followed by test.native. Classic is
+    /// always registered first, so test.native ends up at position fillers + 2.
+    /// </summary>
+    private static string[] WithFillersBefore(int fillers) =>
+        Enumerable.Range(0, fillers).SelectMany(i => new[] { "--mode", $"tests.filler{i}:1:native" }).Concat(new[] { "--mode", Native }).ToArray();
 
     [Fact]
     public void ClientJoinsAClassicHostPlaysTheOpeningAndSpawns()
@@ -82,12 +89,25 @@
     {
         using var host = Game.Host(out int port, Native);
         // Classic and 63 others fill the hello, so the host's mode, 65th, is never sent.
-        var modes = Enumerable.Range(0, 63).SelectMany(i => new[] { "--mode", $"tests.filler{i}:1:native" }).Concat(new[] { "--mode", Native });
         // The client does have test.native registered, so its refusal comes only from the hello
         // limit.
-        using var client = new Game(modes.ToArray()).Do($"join {port}");
+        using var client = new Game(WithFillersBefore(63)).Do($"join {port}");
 
         client.WaitFor("The host requires test.native.");
+    }
+
+    [Fact]
+    public void HelloStillAdvertisesTheHostsModeWhenItIsThe64th()
+    {
+        using var host = Game.Host(out int port, Native);
+        // Classic and 62 others come first, so the host's mode is 64th and just fits in the hello.
+        using var client = new Game(WithFillersBefore(62)).Do($"join {port}");
+        client.WaitFor("Active mode: test.native");
+        host.Do("start");
+
+        client.WaitFor("The opening plays");
+        host.WaitFor("Spawned the player of client 1");
+        Assert.Equal(0, client.Count("[Error"));
     }
 
     [Fact]
